A bound view cannot show a storage under its usual display text and keep it up to date. That text, the comment or otherwise the name and type, comes only from ToString, which a binding cannot follow, and setting the storage type raises no change event at all. Views should be able to bind to this text under the name DisplayText and be notified whenever the name, type or comment is set. Setting the type should also raise its own change event. The JSON and XML written for a storage must stay exactly as they are.

The class is meant for bound views, as its header says, and the name and comment setters already raise PropertyChanged for themselves. What a user normally wants to read, though, is the text ToString gives: the comment if there is one, otherwise a bracketed form of name and type. That text exists only as a method result. A binding works on a property and a change event, so a view has to call ToString itself and work out on its own when to call it again.

Working that out does not even succeed today. DataStorageType is an auto-property, so assigning it tells nobody. A storage without a comment has the type in its text, which means the text can go stale without any event to react to. That is why the type has to become a notifying property as part of this: a bindable text that misses one of its three inputs would be worse than none, because it looks live and is not.

So I add a read-only DisplayText that returns ToString(), and have the three setters it depends on announce it after their own property. Delegating keeps one definition of the text; repeating the choice between comment and fallback in the property would let the two drift apart. The GUID setter gets nothing extra, because the text does not contain the GUID, and the specific info stays silent for the same reason. The property names stay string literals, as in the existing calls.

Take a storage with an empty comment, name "S1" and type empty. Its text is "TcAnalyticsStorageProvider [S1 | empty]". Setting StorageName to "S2" raises one event today, for "StorageName". Afterwards it raises "StorageName" and then "DisplayText", and a view reading DisplayText gets "TcAnalyticsStorageProvider [S2 | empty]". Assigning DataStorageType raises nothing today, whatever the value; afterwards it raises "DataStorageType" followed by "DisplayText". In every case the field is written first, so a handler that reads the text sees the new value.

With the comment "Line A" the text is "Line A", and a new name does not alter it. The name setter will still announce DisplayText then. I considered raising it only when the text really differs, but that means building the text before and after each assignment, and the name and comment setters already raise their events without comparing old and new. A superfluous announcement only makes a view read the same string again. I say so in the property's comment so nobody relies on the event meaning a real difference.

Serialization needs care. The serialized properties carry JsonProperty names, but Json.NET also writes public properties without any attribute, so a bare DisplayText would turn up in the output as a new entry. JsonIgnore prevents that. XmlSerializer leaves out a string property without a setter anyway, yet I add XmlIgnore so the intent is stated rather than implied. DataStorageType keeps its name, its type and its "dataStorageType" attribute, so turning it into a property with a backing field changes nothing in what is written or read.

Existing callers keep compiling. SlaveInfo and StorageSlaveInfo create a StorageInfo with the parameterless constructor and clone it, and neither step is touched. What subscribers will notice is more events: two instead of one for the name and the comment, and two instead of none for the type. A handler that ignores the property name simply runs more often. A property grid or a view that generates its columns will also offer the new property; I do not hide it with a Browsable attribute, because Windows Forms binding leaves out properties marked that way.

A test should record the property names raised by each of the three setters, in order, and compare DisplayText with ToString() afterwards, both with an empty comment and with "Line A". It should check that setting StorageGUID raises only its own name. A last case should serialize a storage to JSON and to XML and assert that DisplayText appears in neither, since that is the part a later change to the attributes could break unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Describes one storage by GUID, name, type, comment and optional storage-specific values, for use
- * in JSON and in bound views. Setting the GUID, name or comment raises PropertyChanged, while the
- * type and the specific info do not. Clone builds a new instance, and ToString prefers the comment
- * as display text.
+ * in JSON and in bound views. Setting the GUID, name, type or comment raises PropertyChanged, while
+ * the specific info does not. Clone builds a new instance, and ToString prefers the comment as
+ * display text. DisplayText offers that text for binding and is announced whenever the name, the
+ * type or the comment is set. It is not written to JSON or XML.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -67,12 +68,27 @@
             {
                 _StorageName = value;
                 NotifyPropertyChanged("StorageName");
-            }
-        }
+                NotifyPropertyChanged("DisplayText");
+            }
+        }
+
+        private eStoreType _DataStorageType;
 
         [ReadOnly(true)]
         [JsonProperty(PropertyName = "dataStorageType")]
-        public eStoreType DataStorageType { get; set; }
+        public eStoreType DataStorageType
+        {
+            get
+            {
+                return _DataStorageType;
+            }
+            set
+            {
+                _DataStorageType = value;
+                NotifyPropertyChanged("DataStorageType");
+                NotifyPropertyChanged("DisplayText");
+            }
+        }
 
         private string _Comment;
 
@@ -88,6 +104,7 @@
             {
                 _Comment = value;
                 NotifyPropertyChanged("Comment");
+                NotifyPropertyChanged("DisplayText");
             }
         }
 
@@ -143,6 +160,23 @@
         #endregion
 
         /// <summary>
+        /// The text of ToString() as a property, so that a view can bind to it. Setting the name, the
+        /// type or the comment announces it, even when the text stays the same because a comment
+        /// hides the name and the type. It is derived from other values, so it stays out of JSON
+        /// and XML.
+        /// </summary>
+        [ReadOnly(true)]
+        [JsonIgnore]
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                return ToString();
+            }
+        }
+
+        /// <summary>
         /// Example: with Comment "Line A" the result is "Line A". With an empty comment, name "S1"
         /// and type empty, the result is "TcAnalyticsStorageProvider [S1 | empty]".
         /// </summary>
